When the event flush thread is interrupted during its main sleep, it ends at once, and whatever was tracked since the last boundary is not sent by this thread. Whoever creates the thread should be able to ask for one last flush before it ends. With that choice made, an interrupt during the catch-up wait or during a flush should also end the thread, because today those interrupts are swallowed and the loop carries on. A last flush that fails should be logged and must not escape. A thread created as it is today must behave exactly as now.

The loop treats an interrupt in the main sleep as the signal to stop. The handler for ThreadInterruptedException holds nothing but a return, so Run ends there and then. Flushing otherwise happens only when a boundary is reached, which means that everything tracked between the last boundary and the interrupt is left behind as far as this thread is concerned.

Take a 60 second interval, a last flush at 120,000 ms on the common clock and an interrupt at 170,000 ms. Under the present lines the thread returns at 170,000 and the next boundary, 180,000, never fires, so up to 50 seconds of events stay unsent by it. With the new choice switched on, the same interrupt leads to one call of EventTracker.Flush at about 170,000, and only then does Run end.

The stop signal also has gaps. The catch-up wait, which sleeps for a tenth of the interval, has a catch for Exception with an empty body, followed by continue. With a 60 second interval that is a 6,000 ms window in which an interrupt is absorbed without trace. The catch around the boundary flush has a similar effect: it logs the exception and the loop moves on, even if the exception is an interrupt. An owner who asks for a last flush and interrupts in either window would get neither the flush nor the stop, so the option has to cover these places or it works only most of the time.

I make this a constructor argument and keep the parameterless constructor, which chains to the new one with false. Tracker creates the object with no arguments and hands Run to a ThreadStart, so both of those must go on compiling and behaving as they do. Run keeps its signature, and the choice is fixed before the thread starts, which lets the field be readonly and spares me any question about one thread changing it while another reads it.

The alternative is to flush on every interrupt without asking. I decide against it because the flush then happens away from an interval boundary, and the owner may have its own shutdown order or may already flush by itself. I also leave the default handling of the catch-up wait alone. Swallowing an interrupt there looks questionable, but changing it would alter what the existing creator gets, and this work is meant to be opt-in.

Another route is a separate stop method with a flag that the loop polls. That would still need an interrupt to cut a long sleep short, so there would be two signals to keep in step. The interrupt is already the stop signal that the main sleep understands, and building on it adds no new protocol between the owner and the thread.

For the control flow, I want the last flush to be called from one place. Each inner handler rethrows the interrupt when the option is on, and the outer catch recognises it, flushes and returns. The outer catch also picks up an interrupt that surfaces somewhere other than the two sleeps and the boundary flush. An interrupt delivered while the thread is running stays pending until the thread next blocks, so it may well surface while the thread waits for a lock inside a log call. Putting the flush in the main sleep's handler alone would miss that case.

The test for this is a small predicate: the option is on and the exception is a ThreadInterruptedException. Any other exception in the catch-up wait is still ignored, any other flush failure is still logged before the loop goes on, and any other exception that reaches the outer catch still writes the message that the flush thread was aborted. With the option off the predicate is always false, so those three handlers act as they do at present, and the main sleep's handler reaches its return as before.

An interrupt during a boundary flush deserves a closer look. The existing failure message is written first, then the interrupt is rethrown and the last flush runs. That gives the interrupted work a second chance, since throwing the exception clears the interrupt state. Whether events that were already taken by the first attempt are picked up again depends on EventTracker, and that still has to be checked. A second attempt is probably better than leaving without one.

The last flush needs its own guard, because it runs inside the outer catch, where nothing further out in Run would hold an exception. I wrap it in a try and log a failure at Level.CONFIG, the level that the boundary flush already uses for its failures. There is no retry and no loop, since a thread that has been asked to stop should not hang on to a failing call. If the interrupt comes just after a boundary, the last flush simply has little or nothing to send.

One limit belongs in the constructor's comment: the owner has to wait for the thread to end after interrupting it. If it is a background thread and the process exits straight away, the last flush can be cut off. I do not try to solve that here, because the waiting belongs to whoever holds the Thread object. The header comment also changes, since an interrupt in the main sleep is no longer the only one that can end the loop.

Tests should pin down both modes. With the option on, an interrupt in the main sleep, in the catch-up wait and in a flush each lead to one further flush and to the end of Run, and a last flush that throws still lets Run return normally. With the option off, an interrupt in the main sleep ends Run with no extra flush, and one in the catch-up wait still leaves the loop running.

@@ -3,7 +3,9 @@
  * seconds on the I3Clock common clock. It sleeps until the next multiple of the interval and
  * sleeps again if it wakes early. A late wake is treated as the boundary itself. When the clock
  * has not passed the last fired boundary, it waits a tenth of an interval instead. An interrupt
- * during the main sleep ends the loop.
+ * during the main sleep ends the loop. When the thread was created with flushOnInterrupt, an
+ * interrupt that reaches the loop anywhere else ends it too, and the events tracked since the last
+ * boundary are flushed once more before the thread ends.
  */
 using System;
 using Alvovio.APM.I4DotNet.Collector.InfraWrappers;
@@ -17,8 +19,41 @@
    */
 
   sealed class EventFlushThread {
-    internal EventFlushThread() {
+    private readonly bool flushOnInterrupt;
+
+    internal EventFlushThread() : this(false) {
     }
+
+    /*
+     * With flushOnInterrupt set, an interrupt makes the thread flush once more, away from the
+     * interval boundary, and then end. The owner should join the thread after interrupting it, so
+     * that the process does not exit before that flush is done.
+     */
+    internal EventFlushThread(bool flushOnInterrupt) {
+      this.flushOnInterrupt = flushOnInterrupt;
+    }
+
+    // True for an interrupt that has to end the loop with a last flush.
+    private bool EndsWithFinalFlush(Exception ex)
+    {
+      return flushOnInterrupt && ex is System.Threading.ThreadInterruptedException;
+    }
+
+    // Flushes what was tracked since the last boundary. A failure is logged and not retried, because
+    // the thread is about to end.
+    private void FlushBeforeExit()
+    {
+      try
+      {
+        Tracker.WriteToLog("Flush Thread was interrupted; flushing remaining events", 0, Level.FINE);
+        EventTracker.Flush();
+      }
+      catch (Exception ex)
+      {
+        Tracker.WriteToLog("Last flush before exit failed. ex=" + ex.StackTrace, 0, Level.CONFIG);
+      }
+    }
+
     internal void Run()
     {
       try
@@ -48,8 +83,14 @@
             {
               System.Threading.Thread.Sleep(new TimeSpan(TimeSpan.TicksPerMillisecond * aggIntervalMs / 10));
             }
-            catch (Exception) 
-            {}
+            catch (Exception ex) 
+            {
+              // Anything else that cuts this wait short is ignored; the clock is read again.
+              if (EndsWithFinalFlush(ex))
+              {
+                throw;
+              }
+            }
             continue;
           }
 
@@ -61,6 +102,11 @@
             } 
             catch (System.Threading.ThreadInterruptedException) 
             {
+              // The outer catch makes the last flush when one was asked for.
+              if (flushOnInterrupt)
+              {
+                throw;
+              }
               return;
             }
             actualWakeupTime = I3Clock.GetI3CurrentCommonTimeMsec();
@@ -87,7 +133,8 @@
           Tracker.WriteToLog("Firing agg interval at " + actualWakeupTime, 0, Level.FINE);
           try 
           {
-            // A failed flush is logged and the loop goes on to the next boundary.
+            // A failed flush is logged and the loop goes on to the next boundary, unless the
+            // failure is an interrupt that has to end the loop.
             EventTracker.Flush();
           } 
           catch (Exception ex) 
@@ -95,12 +142,22 @@
             Tracker.WriteToLog("AggIntervalThread failed. expectedWakeupTime=" + expectedWakeupTime +
                                          ", ex=" + ex.StackTrace, 
                                0, Level.CONFIG);
+            if (EndsWithFinalFlush(ex))
+            {
+              throw;
+            }
           }                           
           lastAggIntervalSeen = actualWakeupTime;
         }
       }
-      catch (Exception) 
+      catch (Exception ex) 
       {
+        // Every interrupt that asks for a last flush arrives here, wherever it was raised.
+        if (EndsWithFinalFlush(ex))
+        {
+          FlushBeforeExit();
+          return;
+        }
         Tracker.WriteToLog("Flush Thread was aborted", 0, Level.FINE);                
       }
     }
